The guard gun's reload cycle misbehaves at its edges. While the magazine is empty, the master client sends the start-of-reload animation call on every frame of the reload instead of once. When `reloadSpeed` is 0, which is its value when a scene leaves it unset, every client refills the magazine and sends the stop call on every frame, so the gun never runs dry. A magazine size below 1 leaves the guard either reloading forever or silently never firing. Each reload should start once and end once, and a bad magazine size should be flagged and corrected.

The reload logic in `Update` has three parts. First it checks whether `_Ammo` equals 0. Then it advances `_ReloadSpeed` while `reloading` is true. Finally, whenever `_ReloadSpeed >= reloadSpeed`, it ends the reload. None of these steps looks at the state the previous frame left behind, so the boundaries of a reload are not tracked as events. They are conditions tested again on every frame.

The first problem is the empty check. `_Ammo` only goes down on the master client, inside the two fire blocks, so only the master ever sees it fall to 0. But it stays at 0 for the whole length of the reload, and on each of those frames the check sets `reloading = true` again and calls `photonView.RPC("startAnim", RpcTarget.All)` again. Take a guard set up with ammo 10, fireRate 0.5 and reloadSpeed 2. After the tenth shot the magazine is empty for about two seconds. At sixty frames a second that is roughly 120 `startAnim` calls sent to every client for one reload. `startAnim` has an empty body today, so nothing visible breaks yet. As soon as it plays the reload animation, though, the animation will restart every frame.

The second problem is the end check, and it is worse because it does not look at `reloading` at all. `_ReloadSpeed` is 0 whenever no reload is running. If `reloadSpeed` is also 0, and that is its value when nobody assigns it, then `0 >= 0` is true on every frame on every client. Each client then resets `_Ammo` to full and sends `stopAnim` to everyone, every frame. On the master this refill also undoes the shot taken on the previous frame, so the guard never empties its magazine and never reloads. With the configured value of 2 the idle state never reaches the end check, which is why the problem does not show in the usual setup.

The third problem is the magazine size. `Start` copies `ammo` into `_Ammo` without checking it. With ammo 0, the gun is empty from the first frame. It sends `startAnim` every frame, refills to 0 when the reload time runs out, and starts over, so it never fires. With a negative ammo such as -3, `_Ammo == 0` is never true, so no reload ever starts. The fire condition `_Ammo > 0` is never true either, so the guard stands still with a gun that does nothing and gives no sign of why.

I want a reload to be a clear event: it starts once when the magazine is found empty and ends once when its timer runs out. The empty check becomes `_Ammo <= 0 && reloading == false`. Using `<=` covers a count below zero, and the `reloading == false` test means `startAnim` goes out only on the frame the reload begins. On that frame I also set `_ReloadSpeed` back to 0. It should already be 0, because the end check resets it, but something outside the class could clear `reloading` in the middle of a reload, and then the next reload should still get its full time. The end check becomes `reloading == true && _ReloadSpeed >= reloadSpeed`, so an idle gun can never refill itself or send `stopAnim`, whatever value `reloadSpeed` has.

With `reloadSpeed` at 0 and the new checks, a reload takes one frame. On that frame the empty check starts it, the timer adds `Time.deltaTime`, and the end check immediately refills the magazine and sends `stopAnim`. One start and one stop go out, and the fire blocks further down can shoot again on the same frame because `reloading` is false and `_Ammo` is full. This is a sensible reading of "no reload time": the gun reloads instantly, once per empty magazine, and no longer refills on every frame.

For the magazine size I could reject a bad value by disabling the component. But the guard would then be just as useless as it is today, only more obvious about it. Raising `ammo` to 1 with a `Debug.LogWarning` that includes the object's name and the bad value keeps the guard working and makes the mistake visible in the console. I put this in a small private helper and call it from `Start` before `_Ammo` is filled. I also call it just before the refill at the end of a reload, because `ammo` is a public field and could be changed at runtime. Without that second call, a size of 0 set later would bring the endless reload loop back. The helper only changes values below 1, so a bad size is logged once and then stays corrected, and later refills stay quiet.

I looked at validating `fireRate` and `spread` too, and decided against it. A negative `fireRate` passes the `_FireRate >= fireRate` test on every frame, and so does 0, so clamping it would change nothing. `Random.Range` with its bounds reversed still returns a value between them, so a negative `spread` already behaves like its absolute value. Changing either one would only add noise.

Callers keep what they get today. A scene that adds the component and then sets ammo 10 and reloadSpeed 2 has those values in place by the time `Start` runs, because `Start` is deferred, so no warning appears and the gun behaves as before except that the animation calls are no longer sent over and over. A combat test that empties the magazine and asserts `reloading` still sees it true for the whole reload, since the new empty check still sets it on the first empty frame and nothing clears it until the timer runs out.

The comments have to follow the code. The file header gets a sentence saying that a reload starts and ends once. The `_Ammo` summary says that a magazine size below 1 is raised to 1. A new summary on `reloadSpeed` explains that 0 means the magazine refills on the frame it runs empty. The comment on the end check says that only a running reload can end, which explains the added condition.

Tests should cover these cases. With ammo 10 and reloadSpeed 2, firing ten shots should produce exactly one `startAnim` and, about two seconds later, one `stopAnim`, with `reloading` true in between. With reloadSpeed 0 and no target, an idle guard should send no `stopAnim` at all. Once the guard fires, `_Ammo` should drop, and a refill should happen only after the magazine is empty. With ammo 0 or -3, `Start` should log a warning and leave `ammo` at 1, and the guard should then fire one shot per reload cycle instead of never firing.

This also mostly settles a subtler path. On non-master clients `_Ammo` never goes down and `reloading` stays false, so after the change those clients never send reload calls. Before, with `reloadSpeed` at 0, every client was sending `stopAnim` on every frame.

@@ -2,7 +2,8 @@
  * Drives a guard's gun from the guard's state in GuardScript, with cooldown and reload timers
  * counted in seconds through Time.deltaTime. Only the master client decides to fire. It then calls
  * RPC_Shoot on all clients, which play the effects and raycast from fpsCam. Damage is applied only
- * on the client whose photonView is mine.
+ * on the client whose photonView is mine. A reload starts once when the magazine is found empty
+ * and ends once when its timer runs out.
  */
 using UnityEngine;
 using Photon;
@@ -14,7 +15,8 @@
     public int damage;
     /// <summary>
     /// Rounds left in the magazine. ammo is the full magazine size, and reloading refills _Ammo
-    /// from it.
+    /// from it. A magazine size below 1 is raised to 1 with a warning, since a gun that can never
+    /// hold a round would either reload forever or never fire.
     /// </summary>
     int _Ammo;
     public int ammo;
@@ -27,6 +29,10 @@
     /// </summary>
     float _FireRate;
     public float spread;
+    /// <summary>
+    /// Seconds a reload takes. A value of 0 refills the magazine on the same frame it is found
+    /// empty, once per empty magazine.
+    /// </summary>
     public float reloadSpeed;
     float _ReloadSpeed;
     public bool reloading;
@@ -47,7 +53,18 @@
     public GuardScript guardScript;
 
     public void Start() {
+        checkMagazineSize();
         _Ammo = ammo;
+    }
+
+    void checkMagazineSize() {
+        // A magazine size of 0 leaves the gun empty after every refill, so it reloads over and
+        // over without firing. A negative size never reads as empty, so it never reloads and never
+        // fires. Either way the guard is stuck, so the size is raised to the smallest usable one.
+        if(ammo < 1) {
+            Debug.LogWarning(name + ": ammo was " + ammo + ", using 1");
+            ammo = 1;
+        }
     }
 
     public void playReloadSound() {
@@ -86,8 +103,12 @@
 
         _FireRate += Time.deltaTime;
 
-        if(_Ammo == 0) {
+        // A reload starts once, on the frame the magazine is found empty. Checking for zero or
+        // less also catches a count below zero, and skipping a reload that is already running
+        // keeps startAnim from going out again on every frame of it.
+        if(_Ammo <= 0 && reloading == false) {
             reloading = true;
+            _ReloadSpeed = 0;
             photonView.RPC("startAnim", RpcTarget.All);
         }
 
@@ -97,9 +118,13 @@
 
         // The reload ends once the reload time is used up. For example, with reloadSpeed 2 the
         // magazine refills after about two seconds of frames, and the timer goes back to zero.
-        if(_ReloadSpeed >= reloadSpeed) {
+        // Only a running reload can end, so a reloadSpeed of 0 does not refill the magazine and
+        // send stopAnim on every frame while the gun is idle.
+        if(reloading == true && _ReloadSpeed >= reloadSpeed) {
             _ReloadSpeed = 0;
             reloading = false;
+            // ammo is public and may have been changed since Start.
+            checkMagazineSize();
             _Ammo = ammo;
             photonView.RPC("stopAnim", RpcTarget.All);
         }
